A variable scope silently replaces a value when the same name is added twice, so an accidental second definition goes unnoticed and the first value is lost. Code that creates a scope should be able to ask for repeated definitions on that scope to be rejected with an error, keeping the first value. Scopes that do not ask for this must keep replacing values as today.

AddVariable stores through the dictionary indexer, so a second call with a known name overwrites the first value and gives no signal. The comment there says this is deliberate, and for a mutable scope it is a sensible default. What is missing is a choice: code for which a repeated name is a mistake cannot learn about it from this class, because the method returns nothing and never complains about a duplicate.

I make it a property of the scope, fixed at construction, through an optional allowRedefinition parameter on both constructors that defaults to true. A second add method, or a flag on AddVariable, would leave the decision to every caller that adds a name, and one forgotten call would bring the silent overwrite back. AddVariable also probably belongs to IMutableScope, so code holding only the interface should get the chosen behaviour without a new signature. The existing constructions pass either just a parent or a dictionary plus a parent. Both forms still bind to the same constructors and get the permissive default.

For the strict case I use Dictionary.Add instead of a presence check with my own exception. It already throws ArgumentException for a key that is present, leaves the stored value alone and needs one lookup. Take an empty scope with AddVariable("x", a) followed by AddVariable("x", b). Under the present lines "x" ends up as b. With the default it still ends up as b; with allowRedefinition set to false the second call throws and "x" stays a. A null name throws ArgumentNullException from the indexer and from Add alike, so nothing shifts there.

Two edges deserve a clear rule. Entries copied from the dictionary passed to the constructor count as defined: a strict scope seeded with "T" rejects AddVariable("T", b), while today that call replaces the seeded value. The copy itself cannot collide, since the new dictionary takes its keys from an existing one. The parent, on the other hand, plays no part. Only this scope's own dictionary is consulted, so a strict child may still define "x" when its parent has an "x". Shadowing an outer name is a different thing from defining a name twice, and the parameter documentation says so. The exception also has to be documented on AddVariable, and the comment about overwriting must now apply only to the permissive branch.

Tests should pin down that a default scope still returns the latest value after two adds, that a strict scope throws ArgumentException on the second add and keeps the first value, that a seeded name is rejected in the same way, and that shadowing a parent's name succeeds in a strict child. Before any existing scope is switched to strict, it still has to be checked whether the code that fills it relies on overwriting.

@@ -12,12 +12,18 @@
     internal class DictionaryExpressionScope : ChainedExpressionScope, IMutableScope
     {
         private readonly Dictionary<string, IValue> _dict;
+        private readonly bool _allowRedefinition;
 
         /// <summary>
         /// Initializes a new instance of an empty dictionary expression scope.
         /// </summary>
         /// <param name="parent">The optional parent scope.</param>
-        public DictionaryExpressionScope(IExpressionScope parent) : this(new Dictionary<string, IValue>(), parent)
+        /// <param name="allowRedefinition">
+        /// True if adding a variable may replace one with the same name on this scope, false if
+        /// that is an error. Shadowing a variable of the parent scope is always possible.
+        /// </param>
+        public DictionaryExpressionScope(IExpressionScope parent, bool allowRedefinition = true)
+            : this(new Dictionary<string, IValue>(), parent, allowRedefinition)
         {
         }
 
@@ -27,8 +33,16 @@
         /// </summary>
         /// <param name="dict">The dictionary that contains the symbols and values.</param>
         /// <param name="parent">The optional parent scope.</param>
-        public DictionaryExpressionScope(IDictionary<string, IValue> dict, IExpressionScope parent) : base(parent)
+        /// <param name="allowRedefinition">
+        /// True if adding a variable may replace one with the same name on this scope, including
+        /// the copied ones, false if that is an error. Shadowing a variable of the parent scope
+        /// is always possible.
+        /// </param>
+        public DictionaryExpressionScope(
+            IDictionary<string, IValue> dict, IExpressionScope parent, bool allowRedefinition = true) : base(parent)
         {
+            _allowRedefinition = allowRedefinition;
+
             // Copies the entries, so later changes to the passed dictionary are not seen by this
             // scope.
             _dict = new Dictionary<string, IValue>(dict);
@@ -39,10 +53,21 @@
         /// </summary>
         /// <param name="name">The name of the variable.</param>
         /// <param name="value">The value part of the variable.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The scope does not allow redefinition and already has a variable with this name.
+        /// </exception>
         public void AddVariable(string name, IValue value)
         {
-            // Overwrites an existing value with the same name instead of throwing.
-            _dict[name] = value;
+            if (_allowRedefinition)
+            {
+                // Overwrites an existing value with the same name instead of throwing.
+                _dict[name] = value;
+            }
+            else
+            {
+                // Throws for a name that is already present and keeps its first value.
+                _dict.Add(name, value);
+            }
         }
 
         /// <summary>
